Pressing OK on the five-step input does not hold the input still while the verdict plays out. A button tapped just before a wrong OK can come back before the reset, and a tap in that gap leaves a hidden entry that spoils the next, correct attempt. Pressing OK again starts a second verdict, which can wipe a fresh attempt or tell the manager to move on twice. Once OK is pressed, both buttons and OK should do nothing until a failed attempt has fully reset, and stay inactive after a match.

KeyOk judges the sequence at once, but the consequences arrive later. A miss shows the NG lamp and leaves the restoring to NgBacK after 0.5 seconds; a match shows the OK lamp and leaves the InputAfter message to OkBtn after the same delay. Nothing in the class records that this half second is in progress, so the rest of the input carries on as if no verdict had been given. That missing piece of state is the cause of everything I want to fix here.

The first symptom comes from the collider handling. On a miss KeyOk switches both colliders off, but a button tapped a moment earlier still has its own coroutine running, and IBtnCols01 or IBtnCols02 ends by switching that collider back on unconditionally. If that happens before NgBacK wakes, the button is live in the middle of the failure display. KeyOk has already cleared pushes by then, while NgBacK later zeroes only pushcnt and the lamps, so the two records of the same presses can part ways.

Take an OK that fails at time 0, with the first button's last wait ending at 0.2 seconds. Under the present lines the button comes back at 0.2, and a tap at 0.3 lights a lamp and probably appends a 0 to pushes. At 0.5 NgBacK turns the lamps off and sets pushcnt to 0, but the 0 stays in the list. The player then enters 0, 1, 1, 1, 0, which is exactly what answers holds, and the list being judged is 0, 0, 1, 1, 1, 0. That cannot equal the answer, so a correct entry fails with no sign of why.

The second symptom is that KeyOk itself can be entered again. Say OK fails at 0 and is pressed again at 0.4. pushes is empty, so the short-sequence branch runs and a second NgBacK is started. The first resets at 0.5, the player taps at 0.6, and the second resets at 0.9, darkening the lamp and zeroing pushcnt while the tapped value stays in pushes. On a match it is worse in another way: pushes is not cleared there, so a second OK at 0.2 matches again and InputAfter is sent at 0.5 and at 0.7. What the manager does with a repeated message still has to be checked, but one match should send one message.

I considered stopping the button coroutines from KeyOk. That would cut off the reverse tween they drive and could leave a button stuck in its pressed scale, and it would do nothing about a repeated OK. Lengthening or shortening the waits only moves the gap around. A single flag, judging, covers both symptoms: KeyOk returns immediately when it is set, and the two button coroutines turn their collider back on only when it is not.

With the flag in place, KeyOk has to lock the buttons on both outcomes. On a match the present lines leave the colliders alone, so the player can still add presses after the OK lamp is lit, and another OK would then judge a longer list and light the NG lamp as well. I therefore switch both colliders off before judging. This is something a player may notice: after a match the buttons stay dead and the flag stays set, because the input is finished and InputAfter is on its way.

The two failure branches in KeyOk are identical, one for a wrong sequence and one for too few presses. Since the locking now happens up front, I fold them into one else, with the count test and the ListEqual call joined by a short-circuiting condition. ListEqual is still reached only with at least five presses, and the sounds and lamps for each outcome are the same as before.

I also move the clearing of pushes into NgBacK, next to pushcnt = 0. The two describe the same attempt, so they should be reset in the same step; then even a press that somehow arrived during the wait would be wiped with the rest. Because KeyOk refuses to judge until that point, holding the old entries for half a second longer has no effect on any verdict. In the first example the button now stays off at 0.2, the tap at 0.3 does nothing, and the following 0, 1, 1, 1, 0 is judged as five entries and matches.

One limit remains. If the object is deactivated during the half second, Unity stops the coroutine and the reset never runs, so the flag would stay set. The colliders already stay off in that situation today, though a further OK could recover them. I expect the object to stay active through a failure, but that is worth confirming in the scene.

A play mode test should fail an OK right after a tap, check that both colliders are off until the reset, then enter the right sequence and expect a match. Another should call KeyOk twice within the wait, once after a miss and once after a match, and expect a single reset and a single InputAfter.

@@ -18,6 +18,9 @@
 	List<int> answers = new List<int>() {0,1,1,1,0};
 	List<int> pushes = new List<int>();
 	int pushcnt;
+	// True from an OK press until NgBacK has reset the input. A match never clears it, since the
+	// input is finished then.
+	bool judging;
 
 
 	public void OnPush01(){
@@ -28,7 +31,7 @@
 		pushcnt++;
 		
 		// The collider stays off until IBtnCols01 finishes the tween's reverse, so a second tap
-		// can't land mid-animation.
+		// can't land mid-animation. If OK is pressed meanwhile, only NgBacK turns it back on.
 		btn01.GetComponent<Collider>().enabled=false;
 		
 		btn01.PlayForward ();
@@ -45,7 +48,7 @@
 		
 		yield return new WaitForSeconds(0.15f);
 		
-		btn01.GetComponent<Collider>().enabled=true;
+		if (!judging) btn01.GetComponent<Collider>().enabled=true;
 	}
 	
 	public void OnPush02(){
@@ -69,41 +72,31 @@
 		
 		yield return new WaitForSeconds(0.15f);
 		
-		btn02.GetComponent<Collider>().enabled=true;
+		if (!judging) btn02.GetComponent<Collider>().enabled=true;
 	}
 
 	public void KeyOk(){
+		// A second OK during the half second wait would queue another reset or another
+		// InputAfter, so only the first one counts.
+		if (judging) return;
+		judging = true;
+
+		btn01.GetComponent<Collider>().enabled=false;
+		btn02.GetComponent<Collider>().enabled=false;
+
 		// Fewer than five presses, such as three taps and then OK, takes the same failure path as
 		// a wrong sequence.
-		if (pushes.Count >= 5) 
+		if (pushes.Count >= 5 && MyExtention.ListEqual<int> (pushes, answers))
 		{
-			if (MyExtention.ListEqual<int> (pushes, answers)) 
-			{
-				AudioController.Play ("correct");
-				clearafter.SetActive (true);
-				lampok.SetActive (true);
-				StartCoroutine (OkBtn());
-
-			} 
-			else 
-
-			{
-				AudioController.Play ("decorrect");
-				lampng.SetActive (true);
-				btn01.GetComponent<Collider>().enabled=false;
-				btn02.GetComponent<Collider>().enabled=false;
-				pushes.Clear ();
-				StartCoroutine (NgBacK());
-			}
-
+			AudioController.Play ("correct");
+			clearafter.SetActive (true);
+			lampok.SetActive (true);
+			StartCoroutine (OkBtn());
 		}
 		else
 		{
 			AudioController.Play ("decorrect");
 			lampng.SetActive (true);
-			btn01.GetComponent<Collider>().enabled=false;
-			btn02.GetComponent<Collider>().enabled=false;
-			pushes.Clear ();
 			StartCoroutine (NgBacK());
 		}
 	}
@@ -113,15 +106,18 @@
 		mana.SendMessage ("InputAfter");
 	}
 	/// <summary>
-	/// Restores both buttons, pushcnt and the lamps half a second after a failure, ready for a
-	/// fresh attempt.
+	/// Restores both buttons, the recorded presses, pushcnt and the lamps half a second after a
+	/// failure, and lets OK be pressed again, ready for a fresh attempt.
 	/// </summary>
 	IEnumerator NgBacK () {
 
 		yield return new WaitForSeconds(0.5f);
 		
+		judging = false;
 		btn01.GetComponent<Collider>().enabled=true;
 		btn02.GetComponent<Collider>().enabled=true;
+		// Cleared together, so the lamps always match what KeyOk will judge.
+		pushes.Clear ();
 		pushcnt = 0;
 		for(int i = 0;i < confirms.Count;i++){
 
